Both factories wire effectors to particle parameters purely by name. If a parameter is misspelled, dropped, or registered with the wrong type, nothing reports it. The effect quietly stops moving, rotating or fading, and nobody can tell why. Building the dust or debris system should fail at once, with a message that names the system, the missing parameter and its expected type.

Each factory follows the same pattern. It registers named parameters, such as "LinearSpeed", "AngularSpeed", "Damping" and "Alpha", through AddUniform or AddVarying, and then adds effectors that find those parameters by string. Several effectors rely only on default names and are created with no arguments: LinearVelocityEffector, LinearAccelerationEffector, AngularVelocityEffector and SingleDampingEffector. The link between a parameter and the effector that needs it is therefore just a matching string and a matching generic type. As I understand the particle library, an effector that cannot resolve its parameter probably skips its update instead of throwing. A typo or a wrong type argument would then give dust that never rotates or debris that never slows down, with no error anywhere.

I want both factories to check the parameters their own effectors depend on just before they return. If one is missing, the factory throws an InvalidOperationException naming the system, the parameter and the expected type. A small private generic helper, RequerirParametro<T>, does the lookup through Parameters.Get<T>(name), the same call the file already makes for "Direction". As far as I know, Get<T> returns null when no parameter with that name and type exists, so a single null test covers both a missing name and a wrong type. I prefer this to wrapping each AddVarying call. The failure I am guarding against is a mismatch between the registration side and the effector side, and the only place to see that whole contract is after both sides are in place. Checking inside PolvoImpacto's constructor would not help either, because the factories are also meant to be called on their own.

The lists follow what each system's effectors read. For the dust system that is Lifetime, Position, Direction, LinearSpeed, LinearAcceleration, Angle, AngularSpeed, StartSize, EndSize, Size, Alpha and TargetAlpha. For the debris system it is Lifetime, Position, Direction, LinearSpeed, Damping, LinearAcceleration, Size, Alpha and TargetAlpha. Rendering parameters such as Texture, Color and BlendState are left out on purpose, since no effector here reads them and the two systems even store Texture with different types. The dust factory registers "Direction" twice. The check only asks that the parameter exists as a Vector3F afterwards, so it does not depend on how the second registration is handled.

Success behaves as before. Both factories return the same systems, and the PolvoImpacto constructor that the player classes call with new PolvoImpacto() builds the same children. A test should assert that both factories build without throwing. It should also check that a system missing one parameter produces a message containing the system's Name and the parameter name.

For example, suppose someone deletes the AddVarying<float>("AngularSpeed") registration. Today CreatePolvoImpacto returns a "Smoke" system whose sprites keep their random start angle forever. With the check in place, the call throws: "Particle system 'Smoke' has no parameter 'AngularSpeed' of type Single, but its effectors need it." Similarly, if "Damping" were registered as a Vector3F, CreateTrozosEscombros would stop with the same message naming 'BouncingSparks' and 'Damping' of type Single, instead of returning debris that never slows.

@@ -216,6 +216,21 @@
                 },
             };
 
+            // Effectors find their parameters by name only, so a missing or mistyped parameter
+            // would otherwise be ignored silently. Fail early with a clear message instead.
+            RequerirParametro<float>(smoke, "Lifetime");
+            RequerirParametro<Vector3F>(smoke, "Position");
+            RequerirParametro<Vector3F>(smoke, "Direction");
+            RequerirParametro<float>(smoke, "LinearSpeed");
+            RequerirParametro<Vector3F>(smoke, "LinearAcceleration");
+            RequerirParametro<float>(smoke, "Angle");
+            RequerirParametro<float>(smoke, "AngularSpeed");
+            RequerirParametro<float>(smoke, "StartSize");
+            RequerirParametro<float>(smoke, "EndSize");
+            RequerirParametro<float>(smoke, "Size");
+            RequerirParametro<float>(smoke, "Alpha");
+            RequerirParametro<float>(smoke, "TargetAlpha");
+
             return smoke;
         }
 
@@ -334,7 +349,30 @@
                 IsAxisFixed = true,
                 IsAxisInViewSpace = false,
             };
+            // Same check as in the dust system: every parameter an effector reads must exist.
+            RequerirParametro<float>(sparks, "Lifetime");
+            RequerirParametro<Vector3F>(sparks, "Position");
+            RequerirParametro<Vector3F>(sparks, "Direction");
+            RequerirParametro<float>(sparks, "LinearSpeed");
+            RequerirParametro<float>(sparks, "Damping");
+            RequerirParametro<Vector3F>(sparks, "LinearAcceleration");
+            RequerirParametro<float>(sparks, "Size");
+            RequerirParametro<float>(sparks, "Alpha");
+            RequerirParametro<float>(sparks, "TargetAlpha");
             return sparks;
+        }
+
+        /// <summary>
+        /// Throws if the system has no parameter with the given name and type that its effectors need.
+        /// </summary>
+        private static void RequerirParametro<T>(ParticleSystem sistema, string nombre)
+        {
+            if (sistema.Parameters.Get<T>(nombre) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Particle system '{0}' has no parameter '{1}' of type {2}, but its effectors need it.",
+                    sistema.Name, nombre, typeof(T).Name));
+            }
         }
     }
     /// <summary>
